In lazy-load mode the video list shows blank tiles where pictures should be. Items outside the viewport lose their image, and nothing is restored until more than 250 px of scrolling has built up, so rows scrolled into view can stay empty. Making the window taller without scrolling uncovers blank rows too, and when only one item is in view its picture never comes back. Pictures should already be in place when a row appears, by scrolling or by a taller window, and a lone item should get its picture. Items far from view must still give theirs up.

In lazy-load mode the list saves memory by emptying the `Image` of items that are out of view and putting it back from `VirtualTempImage` when they are in view. `ClearOffscreenImages` does both jobs. It walks forward to the first child that `bnl` reports in the viewport, blanking on the way, then walks backward from the end in the same manner, and finally restores the items between the two stops. So the set of items with pictures is exactly the set in view at the moment the method runs.

The trouble is when it runs. The scroll handler adds up `Math.Abs(args.VerticalChange)` and calls the method only once the total is above 250. Between two runs the viewport can travel up to 250 px over items that the last run blanked. The throttle is sensible in itself, since every run walks the children, but it doesn't fit a band with no slack at all. The two numbers have to agree: whatever distance may pass without a refresh must already be covered by pictures.

Take 100 children in 4 columns, rows 200 px high, with items 40 to 47 in view. Today items 0 to 39 and 48 to 99 are blanked. The user then scrolls down 240 px. The total is 240, which is not above 250, so nothing happens, and the row starting at item 48 slides into view with no picture. If the user stops there, it stays that way.

Lowering the threshold is the obvious first idea, but it only narrows the gap. Even a refresh on every scroll event would restore a picture after its row has arrived, so the tile would still appear empty for a moment, and the full walk would run far more often. Keeping a margin of rows on both sides solves it at the source and leaves the throttle as it is. I therefore give the 250 a name, `ImageRefreshDistance`, and derive the margin from the same constant so the two can't drift apart.

The margin belongs in whole rows, because a row enters the view as a unit. I take the height of a visible child as the row height, divide the refresh distance by it, round up, and add one row. The extra row matters when the viewport edge cuts through a row: depending on how `bnl` treats a partly visible child, which I'd want to check, the cut row may count as the first one outside. Without the extra row, part of the margin would be spent on it and the promise of 250 px would fail.

With the same example the margin is `Ceiling(250 / 200) + 1`, which is 3 rows. Items 40 to 47 fill rows 10 and 11, so the band covers rows 7 to 14, that is items 28 to 59. After the 240 px scroll the row starting at item 48 already has its picture, and so do the two rows after it. Items 0 to 27 and 60 to 99 are blanked, so the list still releases what is far away.

There is a second, smaller defect in the present walk. The restore step is guarded by `num3 > num2`, so it is skipped when both walks stop at the same child. With item 5 alone in view, both values are 5 and its picture is not restored even though the method has just found it. The backward loop also stops before index 0, which leaves `num3` at 0 when only the first child is in view, with the same result. A band that runs from first to last inclusive has no such special case: one visible item is simply a band whose first and last are equal.

The third gap is the viewport's own height. If the window gets taller while the list isn't scrolled, `VerticalChange` is 0 and the total doesn't move, although rows at the lower edge have just been uncovered. The event args carry `ViewportHeightChange`, so I add its positive part to the same total. A growth of 300 px then passes 250 and refreshes at once, while a growth of 100 px is absorbed by the margin. Shrinking uncovers nothing, so it adds nothing.

Counting growth means that the first layout, where the viewport goes from nothing to its full height, probably triggers a refresh as well. I think that is harmless: the method already runs after resizes, and its opening check on the navigator's page is still the first thing it does. If it leaves there, the total isn't reset, so the next scroll simply tries again.

When no child at all is in view, today's walks blank every item and restore none. I keep that result on purpose. The search returns -1, the band stays empty with its end at -1, and the loop treats every item as outside. Leaving pictures alone in that case might be defensible too, but it would be a different policy and has nothing to do with the blank rows.

Two values need care in the arithmetic. `Columns` on a `UniformGrid` may be 0, which means the grid picks its own layout, so I use at least 1 to avoid dividing by it. The margin is then counted in single items, which is less generous, but everything in view still lies inside the band. A child with a height of 0 would make the row division meaningless, so the margin falls back to one row. The band's end may lie past the last child, which does no harm because the loop is bounded by the child count.

I split the search out into `FindVisibleIndex`, which looks from either end and stops at the first hit, and the margin into `GetImageMarginRows`. After that the method needs only one pass, in which each item is either inside the band or outside it. The conditions for touching an item stay as they are: `HasImage` must hold, blanking happens only where `nd(content.Image)` is false, and restoring only where it is true. Items already in the right state are therefore not assigned again, and their bindings stay quiet.

The price is memory. In the example 32 items hold a picture after a refresh where 8 do now. That number depends on the viewport, the column count and the row height, not on how many pages have been loaded, so it doesn't grow as the user goes further down. `ClearOffscreenImages` stays public, with no parameters and the same name, so existing calls keep working; they now simply leave a wider band filled. The page is also constructed with no arguments as a download page, and that isn't affected.

A test should pin down the band for the example above, 28 to 59, and the clamping at both ends, for instance with items 0 to 7 in view. It should cover a lone visible child at index 0 and at a later index, and a list with nothing in view, where every picture goes. For the trigger, totals of exactly 250 and just above it are the interesting pair, along with a viewport that grows without any scrolling and one that shrinks.

@@ -3,8 +3,9 @@
  * and a skin/channel popup. In page-split mode with auto jump on, scrolling to the bottom sets
  * isAtBottom, and wheel events passed to OnMouseWheel then advance the page. In lazy-load mode,
  * passing 85% of the extent requests the next page. ClearOffscreenImages runs after resizes and
- * after about 250 px of scrolling. It blanks the Image of items outside the viewport and restores
- * visible ones from VirtualTempImage.
+ * after about 250 px of scrolling or viewport growth. It keeps images for the rows in view and for
+ * a margin of rows on both sides, restoring them from VirtualTempImage, and blanks the Image of
+ * all other items.
  */
 using eVideo.Server.Models;
 using GalaSoft.MvvmLight.Messaging;
@@ -31,6 +32,15 @@
         private int wheelCountAtBottom = 0;
         private bool isAtBottom = false;
 
+        /// <summary>
+        /// Distance in px that the viewport edges may move before the images are refreshed. The
+        /// margin of kept images reaches at least this far, so no blank row comes into view.
+        /// </summary>
+        private const double ImageRefreshDistance = 250;
+
+        /// <summary>
+        /// Scrolling and viewport growth in px since the last image refresh.
+        /// </summary>
         private double scrollDistance = 0;
 
         public VideoMainPage()
@@ -88,6 +98,38 @@
         {
             this.VideoPanel = obj as UniformGrid;
         }
+
+        /// <summary>
+        /// Returns the index of the first child in the viewport, or of the last one when fromEnd
+        /// is true. Returns -1 when no child is in the viewport.
+        /// </summary>
+        private int FindVisibleIndex(bool fromEnd)
+        {
+            int count = this.VideoPanel.Children.Count;
+            for (int step = 0; step < count; ++step)
+            {
+                int index = fromEnd ? count - 1 - step : step;
+                ContentPresenter uiElement = (ContentPresenter)this.VideoPanel.Children[index];
+                if (ViewportHelper.bnl(this.ContentScrollViewer, uiElement))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns how many rows on each side of the viewport keep their images.
+        /// </summary>
+        private int GetImageMarginRows(int visibleIndex)
+        {
+            double rowHeight = ((ContentPresenter)this.VideoPanel.Children[visibleIndex]).ActualHeight;
+            if (rowHeight <= 0)
+                return 1;
+
+            // Example: rows of 200 px give ceiling(1.25) = 2, plus one row for the case that the
+            // viewport edge cuts through a row, so 3 in all.
+            return (int)Math.Ceiling(ImageRefreshDistance / rowHeight) + 1;
+        }
+
         /// <summary>
         /// 视频区域的滚轮事件  e.Delta有-120(下滑) 120(上滑)
         /// </summary>
@@ -142,14 +184,18 @@
             //图片加载优化
             if (AppContext.GetSettings().VideoMainPageLoadMode == VideoPageLoadMode.LazyLoad)
             {
-                // Three scrolls of 100 px total 300, which exceeds 250 and triggers a clear that
-                // resets the total to 0.
-                this.scrollDistance += Math.Abs(args.VerticalChange);
-                if (this.scrollDistance > 250)
+                // Three scrolls of 100 px total 300, which exceeds 250 and triggers a refresh that
+                // resets the total to 0. A taller viewport uncovers rows without any scrolling, so
+                // its growth counts as well.
+                this.scrollDistance += Math.Abs(args.VerticalChange) + Math.Max(0, args.ViewportHeightChange);
+                if (this.scrollDistance > ImageRefreshDistance)
                     this.ClearOffscreenImages();
             }
         }
 
+        /// <summary>
+        /// Restores the images of the rows in and near the viewport and blanks all others.
+        /// </summary>
         public void ClearOffscreenImages()
         {
             // Exits unless the navigator reports the video main page and lazy-load mode is active.
@@ -161,47 +207,38 @@
 
             this.scrollDistance = 0;
 
-            int num1;
-            int num2 = 0;
-            // Walks forward until bnl reports a child in the viewport, blanking each earlier item
-            // that has an image and for which nd(Image) is false.
+            int firstVisible = this.FindVisibleIndex(false);
+            int lastVisible = this.FindVisibleIndex(true);
+
+            // The band stays empty when no child is in the viewport, so every item is blanked.
+            int bandStart = 0;
+            int bandEnd = -1;
+            if (firstVisible >= 0)
+            {
+                // Example: with 4 columns, rows of 200 px and 40 to 47 visible, rows 10 and 11 grow
+                // by 3 rows on each side to rows 7 to 14, which are the items 28 to 59.
+                int columns = Math.Max(1, this.VideoPanel.Columns);
+                int marginRows = this.GetImageMarginRows(firstVisible);
+                bandStart = Math.Max(0, (firstVisible / columns - marginRows) * columns);
+                bandEnd = (lastVisible / columns + marginRows + 1) * columns - 1;
+            }
+
             for (int index = 0; index < this.VideoPanel.Children.Count; ++index)
             {
-                ContentPresenter uiElement = (ContentPresenter)this.VideoPanel.Children[index];
-                Video content = uiElement.Content as Video;
-                if (ViewportHelper.bnl(this.ContentScrollViewer, uiElement))
+                Video content = ((ContentPresenter)this.VideoPanel.Children[index]).Content as Video;
+                if (!content.HasImage)
+                    continue;
+
+                // Items that are already in the wanted state are not assigned again.
+                if (index >= bandStart && index <= bandEnd)
                 {
-                    num2 = index;
-                    break;
-                }
-                if (content.HasImage && !StringHelper.nd(content.Image))
-                    content.Image = string.Empty;
-            }
-            int num3 = 0;
-            // Walks backward from the last child the same way, leaving the visible band between
-            // the two stops untouched.
-            for (int index = this.VideoPanel.Children.Count - 1; index > 0; --index)
-            {
-                ContentPresenter uiElement = (ContentPresenter)this.VideoPanel.Children[index];
-                Video content = uiElement.Content as Video;
-                if (ViewportHelper.bnl(this.ContentScrollViewer, uiElement))
-                {
-                    num3 = index;
-                    break;
-                }
-                if (content.HasImage && !StringHelper.nd(content.Image))
-                    content.Image = string.Empty;
-            }
-            // Example: with 20 children and 6 to 11 visible, items 0 to 5 and 12 to 19 are
-            // blanked, then 6 to 11 take VirtualTempImage where nd(Image) is true.
-            if (num3 > num2)
-            {
-                for (int index = num2; index <= num3; ++index)
-                {
-                    Video content = ((ContentPresenter)this.VideoPanel.Children[index]).Content as Video;
-                    if (content.HasImage && StringHelper.nd(content.Image))
+                    if (StringHelper.nd(content.Image))
                         content.Image = content.VirtualTempImage;
                 }
+                else if (!StringHelper.nd(content.Image))
+                {
+                    content.Image = string.Empty;
+                }
             }
         }
     }
